A vertex can list its edges, and two vertices can be asked for the edges between them, but none of these lookups can be limited to one face. Where two vertices are joined by both a line and an arc, asking for the single connecting edge gives null, even if only one of the two bounds the face being worked on. Callers have to filter by primary and secondary face themselves. Please allow all three lookups to be narrowed to a given face, counting a seam once. Lookups without a face must keep their present results.

Today the vertex answers three related questions without any notion of a face. AllEdges returns every distinct edge at the point, ConnectingEdges returns the edges whose two ends are the given vertices in either direction, and SingleConnectingEdge returns the one such edge, or null when the count is anything but one. Loop and face code usually works on one face at a time, so it wants the same answers limited to the edges bounding that face.

The gap hurts most in SingleConnectingEdge. Its test is connecting.Length == 1, so a second edge between the same two points turns a useful answer into null, even when that second edge belongs to a different part of the shell. Null then means either that nothing connects the points or that too much does, and the caller has to go back to ConnectingEdges and sort it out by hand.

Take vertices a and b joined by a line with faces F and G and by an arc with faces F and H. SingleConnectingEdge(a, b) finds two edges and returns null, and it will go on doing so. Asked with G, the new lookup keeps only the line and returns it; asked with H, it returns the arc. Asked with F it still returns null, because both edges really do bound F and picking one of them would be a guess.

For a single vertex, suppose three edges meet there: one between F and G, one between G and H, one between H and F. AllEdges gives all three, and that stays so. EdgesOnFace(G) gives the first two, which is the pair a loop on G passes through at that point. This matters because counting the entries of AllEdges, as some face code does when it checks for exactly two, says something about the whole vertex and not about one face.

I considered giving the existing static methods an optional face parameter. That would make null mean "no restriction", so a caller whose face variable happens to be null would silently get unfiltered edges. It would also change the signatures that the OBJ import and other code already use. Separate overloads with a required face leave the two-argument calls exactly as they are, and the new ConnectingEdges builds on the old one, so the rule for matching the ends lives in one place.

Whether an edge bounds a face is decided in one private helper, IsOnFace, which looks at both PrimaryFace and SecondaryFace. The null face needs care here: an open edge probably has null as its secondary face, and a plain comparison would report every such edge as lying on the null face. The helper therefore answers false for null, and all three new lookups come back empty, or null in the single-edge case.

A seam has the same face on both sides. Since the filter runs over edges and not over edge sides, such an edge satisfies the condition once and appears once, and the inputs to the filter are already distinct. Someone who needs both sides of a seam still has to treat it specially, so the comment on EdgesOnFace says that it is listed once. Order is kept too, because filtering does not rearrange what AllEdges returns. A closed edge, with the same vertex at both ends, is found by passing that vertex twice, just as before.

Tests should pin down the line-and-arc case with G, H and F as above, together with the unchanged null from the call without a face. They should also cover a seam on a cylinder-like face being reported once, a face that does not touch the vertex giving an empty array, and a null face giving nothing even when an open edge is present. Nothing is cached by these lookups, so edges attached or detached later are reflected in the next call without further work.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// The edges at this vertex that bound the face, in the order of <see cref="AllEdges"/>.
+        /// A seam, which has the face on both sides, is listed once. Empty if no edge here bounds the face.
+        /// </summary>
+        /// <param name="face">the face the edges must bound</param>
+        public Edge[] EdgesOnFace(Face face)
+        {
+            return AllEdges.Where(e => IsOnFace(e, face)).ToArray();
+        }
+
+        /// <summary>
         /// The faces of the edges at this vertex.
         /// </summary>
         public Face[] Faces
@@ -68,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the edge bounds the face, on either side. A null face matches no edge, so that
+        /// the missing second face of an open edge is not mistaken for a match.
+        /// </summary>
+        private static bool IsOnFace(Edge edge, Face face)
+        {
+            if (face == null) return false;
+            return edge.PrimaryFace == face || edge.SecondaryFace == face;
+        }
+
         internal void AddEdge(Edge edge)
         {
             if (!edges.Contains(edge)) edges.Add(edge);
@@ -134,12 +154,36 @@
         }
 
         /// <summary>
+        /// The edges that connect the two vertices and bound the face.
+        /// </summary>
+        /// <param name="v1">one end of the edges</param>
+        /// <param name="v2">the other end of the edges</param>
+        /// <param name="face">the face the edges must bound</param>
+        public static Edge[] ConnectingEdges(Vertex v1, Vertex v2, Face face)
+        {
+            return ConnectingEdges(v1, v2).Where(e => IsOnFace(e, face)).ToArray();
+        }
+
+        /// <summary>
         /// The edge that connects the two vertices, null if there is none or more than one.
         /// </summary>
         public static Edge SingleConnectingEdge(Vertex v1, Vertex v2)
         {
             Edge[] connecting = ConnectingEdges(v1, v2);
             return connecting.Length == 1 ? connecting[0] : null;
+        }
+
+        /// <summary>
+        /// The edge that connects the two vertices and bounds the face, null if there is none or more
+        /// than one on this face. Connecting edges that only bound other faces are not considered.
+        /// </summary>
+        /// <param name="v1">one end of the edge</param>
+        /// <param name="v2">the other end of the edge</param>
+        /// <param name="face">the face the edge must bound</param>
+        public static Edge SingleConnectingEdge(Vertex v1, Vertex v2, Face face)
+        {
+            Edge[] onFace = ConnectingEdges(v1, v2, face);
+            return onFace.Length == 1 ? onFace[0] : null;
         }
 
         BoundingCube IOctTreeInsertable.GetExtent(double precision)
